A bitrate that carries the reserved value for "fixed" is only recognised as fixed when it shares its value object with the built-in Fixed bitrate. One built separately from -2, or given that value later, passes as an ordinary rate: it is displayed as a negative number of kbit/s, and its numeric form is handed out instead of being refused. "Same as source" does not have this problem. Both choices should be recognised by value alone, consistently in the checks and in both text forms, so a nonsensical rate never reaches users or the encoder arguments. Ordinary bitrates must behave as they do now.

Bitrate holds a single Rational, and two values of it are reserved for choices that are not numbers: -1 for SameAsSource and -2 for Fixed. Everything else about the class depends on telling those two apart from real rates. Today the two tests are written on different principles, and that is where the trouble starts.

IsSameAsSource looks at the contents: it returns false when val.Den is not 1 or val.Num is not -1, and true otherwise. Any Bitrate holding -1 over 1 therefore qualifies, whoever created it. IsFixed instead evaluates val == Bitrate.Fixed.Value, and as the comment beside it says, Rational has no == operator, so that is a comparison of references. Only a Bitrate holding the very same Rational object as the shared Fixed instance passes.

Take new Bitrate(-2). Its Rational is a fresh object, so IsFixed is false, and IsSameAsSource is false as well because the numerator is -2 and not -1. ToString(true) guards its numeric form with exactly those two properties, so it does not throw. The display branch falls through to its last case and produces the Rational's text followed by kbit/s, probably "-2 kbit/s". Nobody choosing a fixed bitrate should read that.

The shared instance itself behaves correctly, which makes the fault easy to miss. It appears once the value travels without the object: a settings object loaded from storage, a copy made number by number, or an assignment through the Value setter. Whether templates are stored in such a way I still have to check, but a public setter and an int constructor make all of these legitimate uses of the class.

The consequence reaches past display. The task processor adds the -b:v and -b:a arguments only when the bitrate is non-null, not same-as-source and not fixed, and then uses ToString(true). A separately built -2 passes all three conditions, so a negative rate would go on the encoder's command line. Correcting the recognition inside Bitrate repairs that path with no change to the caller.

The smallest remedy would be to copy the field test from IsSameAsSource into IsFixed with the other number. That works, but it leaves the meaning of a Bitrate spread over two properties, with ToString combining them in two further places. The present inconsistency is possible because of precisely that layout. I prefer one private method, GetKind, that answers the question once, with a small private enum Kind for the three answers: Number, SameAsSource and Fixed.

Comparing with val.Equals(Bitrate.Fixed.Value) is another candidate, since equality already defers to the Rational. I avoid it for two reasons. It would tie the answer to whatever equality Rational implements, whereas the existing same-as-source test is an exact check of numerator and denominator. It would also keep depending on a public static object whose Value can be reassigned, so one careless assignment would change what fixed means for every other instance.

So GetKind reads only val.Den and val.Num and compares them with two constants, SameAsSourceNum and FixedNum. The shared instances are built from the same constants, which keeps the reserved numbers in one spot. They are compile-time constants, so the order in which static fields are initialised does not matter. The numbers themselves stay -1 and -2, because saved settings may well contain them.

Fractions need a deliberate decision. IsSameAsSource currently rejects any denominator other than 1, and I keep that rule and apply it to both choices: GetKind returns Number at once for a fraction. A value of -2 over 3 is therefore not Fixed merely because its numerator matches. I do not try to reduce something like -4 over 2 either; if Rational leaves that unreduced it remains a number, just as -3 over 3 would under the existing test.

A Bitrate whose value has never been set needs care too. At present IsFixed returns false for it, because a null reference differs from Fixed's Rational, while IsSameAsSource fails on the dereference. If IsFixed simply called GetKind it would begin to throw, which is a change nobody asked for. I keep a null test in that one property. IsSameAsSource and ToString still fail on an unset value as they do now, since deciding what such an object should mean is a separate matter.

In ToString(bool) I take the kind once at the top. The numeric branch refuses anything that is not Kind.Number with the same InvalidOperationException and the same message. The display branch becomes a switch that returns ResourcesHelper.SameAsSource, ResourcesHelper.Fixed or the kbit/s text. With new Bitrate(-2), GetKind sees a denominator of 1 and a numerator of -2 and answers Kind.Fixed, so the display form is the resource text and the numeric form throws.

An ordinary rate shows that the rest holds still. For new Bitrate(1500), both properties are false under the present tests, and display gives the Rational's text with kbit/s, probably "1500 kbit/s". GetKind finds a denominator of 1 and a numerator matching neither constant, answers Kind.Number, and the default case uses the identical format string. The one visible difference is for separately created -2 values: IsFixed turns true, the display text changes, and code that asked for their numeric form now gets an exception.

I keep the enum and GetKind private. Callers already have IsSameAsSource and IsFixed, which answer what they ask, and another public property could find its way into serialised output if a serializer writes out readable properties. The comments have to follow the behaviour: the header should say that the value decides and not the instance, the remark about reference comparison is no longer true, and the Value property deserves a word, since assigning a reserved number there now switches the meaning for both choices.

Tests should pin down that new Bitrate(-2) is fixed, displays the same text as Bitrate.Fixed and throws for the numeric form, and that assigning a new Rational(-2, 1) through Value has the same effect. The mirror cases for -1 guard the existing behaviour. I would add a fraction with a numerator of -2, which must stay a number, an unset Bitrate for which IsFixed is false, and a plain rate such as 1500 in both text forms.

@@ -1,6 +1,7 @@
 /*
- * Bitrate expressed as a Rational value, with two sentinel instances, SameAsSource (-1) and Fixed
- * (-2), that stand for choices which are not a number. Equality and hashing defer to the Rational.
+ * Bitrate expressed as a Rational value, with two reserved sentinel values, SameAsSource (-1) and
+ * Fixed (-2), that stand for choices which are not a number. The value alone decides whether a
+ * Bitrate is one of them, never which instance it is. Equality and hashing defer to the Rational.
  * ToString switches between display text, which uses resource strings for the sentinels, and a
  * compact numeric form.
  */
@@ -12,10 +13,22 @@
 {
     public class Bitrate
     {
+        // What a Bitrate stands for. Only Number has a rate that can be written out.
+        private enum Kind
+        {
+            Number,
+            SameAsSource,
+            Fixed
+        }
+
+        // Numerators that, over a denominator of 1, are reserved for the sentinels.
+        private const int SameAsSourceNum = -1;
+        private const int FixedNum = -2;
+
         private Rational val;
 
-        public static Bitrate SameAsSource = new Bitrate(-1);
-        public static Bitrate Fixed = new Bitrate(-2);
+        public static Bitrate SameAsSource = new Bitrate(SameAsSourceNum);
+        public static Bitrate Fixed = new Bitrate(FixedNum);
 
         public Bitrate(Rational value)
         {
@@ -36,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// The rate in kbit/s, or a reserved value: assigning -1 or -2 makes this Bitrate stand for
+        /// SameAsSource or Fixed.
+        /// </summary>
         public Rational Value
         {
             get { return val; }
@@ -44,24 +61,15 @@
 
         public bool IsSameAsSource
         {
-            get
-            {
-                // Tests the numerator and denominator, so any Bitrate built from -1 counts, not
-                // just the SameAsSource instance.
-                if (val.Den != 1 || val.Num != -1)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // Any Bitrate whose value is -1 counts, not just the SameAsSource instance.
+            get { return GetKind() == Kind.SameAsSource; }
         }
 
         public bool IsFixed
         {
-            // Compares the Rational references (Rational has no == operator), unlike the
-            // field-by-field check used for SameAsSource.
-            get { return (val == Bitrate.Fixed.Value); }
+            // Any Bitrate whose value is -2 counts, not just the Fixed instance. One that has no
+            // value yet is not fixed.
+            get { return val != null && GetKind() == Kind.Fixed; }
         }
 
         public string Name
@@ -76,11 +84,13 @@
 
         public string ToString(bool numericMode)
         {
+            Kind kind = GetKind();
+
             if (numericMode)
             {
                 // The numeric form has no number to show for the sentinels, so asking for it
                 // throws InvalidOperationException.
-                if (IsSameAsSource || IsFixed)
+                if (kind != Kind.Number)
                 {
                     throw new InvalidOperationException("Can't cast Bitrate to string");
                 }
@@ -93,17 +103,14 @@
             }
             else
             {
-                if (IsSameAsSource)
+                switch (kind)
                 {
-                    return ResourcesHelper.SameAsSource;
-                }
-                else if (IsFixed)
-                {
-                    return ResourcesHelper.Fixed;
-                }
-                else
-                {
-                    return String.Format("{0} {1}", val, "kbit/s");
+                    case Kind.SameAsSource:
+                        return ResourcesHelper.SameAsSource;
+                    case Kind.Fixed:
+                        return ResourcesHelper.Fixed;
+                    default:
+                        return String.Format("{0} {1}", val, "kbit/s");
                 }
             }
         }
@@ -127,5 +134,23 @@
 
             return false;
         }
+
+        // The only place that decides what a Bitrate stands for. It reads the value alone, so a
+        // Bitrate built separately from a reserved number is judged like the shared instances.
+        private Kind GetKind()
+        {
+            // A fraction is always a number, even when its numerator is a reserved one.
+            if (val.Den != 1)
+            {
+                return Kind.Number;
+            }
+
+            if (val.Num == SameAsSourceNum)
+            {
+                return Kind.SameAsSource;
+            }
+
+            return val.Num == FixedNum ? Kind.Fixed : Kind.Number;
+        }
     }
 }
